The monitor view model only holds the latest reading, so a short overspeed, a DC bus sag, a following error spike or a current peak is gone as soon as the next value arrives. Someone commissioning an axis needs to see the extremes.

Keep the largest motor speed, following error, Iq current, motor power and recovery power by magnitude with their sign, the highest temperature, and the lowest and highest DC bus voltage. Offer them for binding, empty until a reading exists, correct after a unit change, and resettable together. Live readings must not change.

Every reading setter here works the same way: it converts the incoming value if needed, overwrites one field and raises a change notification. Nothing looks at the value that was there before. If the drive sends a speed of 3000 once and 200 afterwards, only 200 is left, and the view has no way to find out that 3000 ever occurred. For commissioning that is the interesting number, so the model needs to remember extremes beside the live values.

I want the memory in this class and not in the view, because the setters are the one place each reading passes through. A control that is bound to MotorSpeed sees only converted values, and only while it exists. The class is created once for an axis and assigned to its MonitorViewModel, so the held values naturally belong to that axis, and the constructor signature can stay as it is.

The first decision is what "largest" means. Speed, following error and current can be negative, and a plain maximum would ignore a fast reverse move completely. I therefore compare by magnitude and keep the sign. With raw speeds 1500, -3000 and 200 and a velocity factor of 0.5, MotorSpeed today goes through 750, -1500 and 100 and ends at 100. With the change MotorSpeed still ends at 100, while PeakMotorSpeed reads -1500. When two readings have equal magnitude, the one already held stays.

Temperature is different, because a magnitude comparison would let -20 beat 15. There I keep the plain highest value. The DC bus needs both ends: a sag under acceleration and a rise under braking are separate problems, so it gets a minimum and a maximum. These use the stored dCBus after the division by 1000, so they agree with the displayed reading. Raw values 48999 and 23500 give readings 48 and 23, and the held values become 23 and 48.

The second decision is the starting value. If the held fields were plain numbers starting at 0, the lowest DC bus voltage would be 0 forever, since no uint is smaller. The same applies to a temperature below zero, where a starting 0 would win. I use nullable fields, and null means that no reading has arrived yet. A bound text control should then simply stay empty, which is more honest than a zero that looks like a measurement.

For the same reason I do not feed the peak temperature from MaxTemperature. That property is computed from both temperatures, and a temperature that the drive has not delivered sits at the float default of 0. On a cold heatsink at -5 with no board reading, taking the combined value would record 0. Passing each newly arrived temperature to a small helper records -5, and once both arrive the result is still the highest of the two.

Units are the trap in this feature. MotorSpeed and FollowingError are scaled with factors from FactorGroup when they arrive. If I held the converted number and the user then switched units, the live reading would follow at the next value while the peak stayed in the old unit beside it. The comparison would also go wrong, because old-unit and new-unit numbers would be compared directly. Whether the factors really change during a session still has to be checked, but the design should probably not depend on them being fixed.

So for these two I hold the raw value and convert it in the getter. The conversion is a multiplication, so the raw value with the largest magnitude is also the converted one with the largest magnitude. The notification for a peak is raised with every reading and not only when a new peak is found. That way a changed factor reaches the view with the next value, even when the held raw value did not move.

FollowingError benefits in one more way. Its setter yields 0 while encoderIncs is 0, because the division is skipped. Take a raw error of 100 that arrives before the encoder resolution: FollowingError is 0, both today and afterwards. If I held the converted value, that sample would be lost as a peak. With the raw 100 held, and encoderIncs 4096, feed 1000 and a position factor of 1 known later, PeakFollowingError reads 24.41.

To avoid two copies of that formula I move it into ConvertFollowingError, which the setter and the peak getter share. The expression stays value / encoderIncs * feed, then the position factor, then rounding to two decimals and the float cast. The parameter is a double, and the present code already casts the value to double before dividing, so the live result is the same.

MeasuredIq needs care for another reason. Its setter stores the raw current and its getter divides by the square root of two and rounds to three decimals. Holding the setter's value would give a peak of 10 next to a reading of 7.071 for the same sample. I therefore read the value back through the property and hold 7.071. No axis factor is involved in that conversion, so holding the converted number is safe. The two power values are stored unconverted and can be held as they are.

Reset sets everything back to null and raises all notifications. The alternative is to restart from the current readings, but a current reading may be a default or an old value from an entry that is no longer updated, and it would then be presented as a fresh extreme. With null, the next reading that really arrives starts the new period. Readings probably arrive cyclically, so the gap should be short. If they arrive on another thread than the one calling ResetPeakValues, a sample could slip in between two assignments, and that threading still has to be checked.

There is a limit worth stating: only values that reach the setters count. A spike between two transfers is invisible here, so these are extremes of the monitored samples and not of the drive's internal signal. The live properties keep their values and their notifications, and the peak notification follows after the existing one. The view still has to bind the new properties and call the reset before a user sees anything.

A test should pin down that all held values are null before any reading, that -3000 beats 1500 with its sign kept, and that a later small value does not replace it. It should feed a DC bus sequence and check both ends, and feed a heatsink value below zero alone. It should also change the velocity factor after a peak and expect the held speed in the new unit, send a following error before the encoder resolution, check that the Iq peak equals the value read back, and finally reset and confirm that the next reading alone defines every extreme.

@@ -5,7 +5,9 @@
  * notifications so bound controls refresh. Velocity and position readings are scaled through the
  * axis factor group when each value arrives. Composite words (status word, I/O status, energy
  * manager mask) are fanned out into individual flag properties, and the mask also adds or removes
- * the motor and recovery power entries in propertyMap at run time.
+ * the motor and recovery power entries in propertyMap at run time. Selected setters also hold the
+ * extreme readings since the last ResetPeakValues call; held speed and following error are kept
+ * unscaled and converted when they are read.
  */
 using Valrolor.DriveManager.Model;
 using Valrolor.DriveManager.ViewModel.UnitConversion;
@@ -117,6 +119,10 @@
                 // decimals limits precision.
                 motorSpeed = Math.Round((value * FactorGroup.VelocityIncs2User_trdVel), 2);
                 OnPropertyChanged("MotorSpeed");
+
+                // Raised with every reading, so a changed factor also reaches the held value.
+                peakMotorSpeedRaw = HoldLargest(peakMotorSpeedRaw, value);
+                OnPropertyChanged("PeakMotorSpeed");
             }
         }
 
@@ -129,6 +135,14 @@
                 // Integer division truncates: a raw 48999 is stored as 48, never rounded up to 49.
                 dCBus = value / 1000;
                 OnPropertyChanged("DCBus");
+
+                // Both limits use the truncated value, so they agree with the DCBus reading.
+                if (!minDCBus.HasValue || dCBus < minDCBus.Value)
+                    minDCBus = dCBus;
+                if (!maxDCBus.HasValue || dCBus > maxDCBus.Value)
+                    maxDCBus = dCBus;
+                OnPropertyChanged("MinDCBus");
+                OnPropertyChanged("MaxDCBus");
             }
         }
 
@@ -154,6 +168,7 @@
                 // MaxTemperature is computed from both temperatures, so it is notified whenever
                 // either one changes.
                 OnPropertyChanged("MaxTemperature");
+                HoldPeakTemperature(heatsinkTemperature);
             }
         }
 
@@ -166,6 +181,7 @@
                 boardTemperature = value;
                 OnPropertyChanged("BoardTemperature");
                 OnPropertyChanged("MaxTemperature");
+                HoldPeakTemperature(boardTemperature);
             }
         }
 
@@ -221,18 +237,13 @@
             get { return followingError; }
             set
             {
-                // Converts the raw error as value / encoderIncs * feed, then applies
-                // PositionIncs2User_itf and rounds to two decimals. For example value 100,
-                // encoderIncs 4096 and feed 1000 give about 24.414 before the factor group
-                // scaling. It uses whatever EncoderIncs and Feed hold at this moment, and when
-                // encoderIncs is zero the division is skipped and the result is 0.
-                double decimalExpression = 0.0;
-                if (encoderIncs != 0)
-                    decimalExpression = ((double)value / encoderIncs) * feed;
-
-                followingError = (float)Math.Round(decimalExpression * FactorGroup.PositionIncs2User_itf, 2);
-
+                // Converted with whatever EncoderIncs and Feed hold at this moment.
+                followingError = ConvertFollowingError(value);
                 OnPropertyChanged("FollowingError");
+
+                // The raw error is held, so a value that arrives before EncoderIncs still counts.
+                peakFollowingErrorRaw = HoldLargest(peakFollowingErrorRaw, value);
+                OnPropertyChanged("PeakFollowingError");
             }
         }
 
@@ -261,6 +272,11 @@
             {
                 measuredIq = (float)value;
                 OnPropertyChanged("MeasuredIq");
+
+                // Read back through the getter, so the held value has the same scale as the
+                // displayed one.
+                peakMeasuredIq = HoldLargest(peakMeasuredIq, MeasuredIq);
+                OnPropertyChanged("PeakMeasuredIq");
             }
         }
 
@@ -315,6 +331,9 @@
             {
                 motorPower = value;
                 OnPropertyChanged("MotorPower");
+
+                peakMotorPower = (float?)HoldLargest(peakMotorPower, motorPower);
+                OnPropertyChanged("PeakMotorPower");
             }
         }
         private float recoveryPower;
@@ -325,6 +344,9 @@
             {
                 recoveryPower = value;
                 OnPropertyChanged("RecoveryPower");
+
+                peakRecoveryPower = (float?)HoldLargest(peakRecoveryPower, recoveryPower);
+                OnPropertyChanged("PeakRecoveryPower");
             }
         }
 
@@ -424,6 +446,142 @@
         }
         #endregion
 
+        #region PEAK VALUES
+        // Extreme readings since construction or the last ResetPeakValues call. Each one is null
+        // until a matching reading arrives, so a default of 0 is never taken for a measurement.
+
+        /// <summary>
+        /// Unscaled speed with the largest magnitude, sign included. PeakMotorSpeed converts it on
+        /// every read, so it always uses the factors the axis holds at that moment.
+        /// </summary>
+        private double? peakMotorSpeedRaw;
+        public double? PeakMotorSpeed
+        {
+            get
+            {
+                if (!peakMotorSpeedRaw.HasValue)
+                    return null;
+
+                return Math.Round((peakMotorSpeedRaw.Value * FactorGroup.VelocityIncs2User_trdVel), 2);
+            }
+        }
+
+        private uint? minDCBus;
+        public uint? MinDCBus
+        {
+            get { return minDCBus; }
+        }
+
+        private uint? maxDCBus;
+        public uint? MaxDCBus
+        {
+            get { return maxDCBus; }
+        }
+
+        private float? peakTemperature;
+        public float? PeakTemperature
+        {
+            get { return peakTemperature; }
+        }
+
+        /// <summary>
+        /// Unscaled following error with the largest magnitude, converted on every read like
+        /// peakMotorSpeedRaw.
+        /// </summary>
+        private double? peakFollowingErrorRaw;
+        public float? PeakFollowingError
+        {
+            get
+            {
+                if (!peakFollowingErrorRaw.HasValue)
+                    return null;
+
+                return ConvertFollowingError(peakFollowingErrorRaw.Value);
+            }
+        }
+
+        private double? peakMeasuredIq;
+        public double? PeakMeasuredIq
+        {
+            get { return peakMeasuredIq; }
+        }
+
+        private float? peakMotorPower;
+        public float? PeakMotorPower
+        {
+            get { return peakMotorPower; }
+        }
+
+        private float? peakRecoveryPower;
+        public float? PeakRecoveryPower
+        {
+            get { return peakRecoveryPower; }
+        }
+
+        /// <summary>
+        /// Forgets all held extremes. They stay null until the next reading arrives, because the
+        /// current readings may be defaults or no longer updated.
+        /// </summary>
+        public void ResetPeakValues()
+        {
+            peakMotorSpeedRaw = null;
+            minDCBus = null;
+            maxDCBus = null;
+            peakTemperature = null;
+            peakFollowingErrorRaw = null;
+            peakMeasuredIq = null;
+            peakMotorPower = null;
+            peakRecoveryPower = null;
+
+            OnPropertyChanged("PeakMotorSpeed");
+            OnPropertyChanged("MinDCBus");
+            OnPropertyChanged("MaxDCBus");
+            OnPropertyChanged("PeakTemperature");
+            OnPropertyChanged("PeakFollowingError");
+            OnPropertyChanged("PeakMeasuredIq");
+            OnPropertyChanged("PeakMotorPower");
+            OnPropertyChanged("PeakRecoveryPower");
+        }
+
+        /// <summary>
+        /// Returns whichever value has the larger magnitude, with its sign. On a tie the held value
+        /// stays.
+        /// </summary>
+        private static double? HoldLargest(double? held, double value)
+        {
+            if (held.HasValue && Math.Abs(held.Value) >= Math.Abs(value))
+                return held;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Takes a temperature that has just arrived. MaxTemperature is not used here, because it
+        /// also includes the default of 0 of a temperature that was never received.
+        /// </summary>
+        private void HoldPeakTemperature(float value)
+        {
+            if (!peakTemperature.HasValue || value > peakTemperature.Value)
+                peakTemperature = value;
+            OnPropertyChanged("PeakTemperature");
+        }
+
+        /// <summary>
+        /// Converts the raw error as value / encoderIncs * feed, then applies
+        /// PositionIncs2User_itf and rounds to two decimals. For example value 100, encoderIncs
+        /// 4096 and feed 1000 give about 24.414 before the factor group scaling. When encoderIncs
+        /// is zero the division is skipped and the result is 0.
+        /// </summary>
+        private float ConvertFollowingError(double value)
+        {
+            double decimalExpression = 0.0;
+            if (encoderIncs != 0)
+                decimalExpression = (value / encoderIncs) * feed;
+
+            return (float)Math.Round(decimalExpression * FactorGroup.PositionIncs2User_itf, 2);
+        }
+        #endregion
+
         #region CONSTRUCTOR
 
         /// <summary>
